The shape-format entry in the context menu can stay highlighted after the mouse has left it. This happens when the button goes down on the entry without an enter event having come first, and also when the entry becomes inactive while its hover or pressed background is showing. In both cases the exit event leaves the background in place, so the entry looks selected when it is not. Whatever highlight the entry is showing should disappear on exit. An inactive entry should still not react to entering, pressing or clicking.

The entry has two highlighted looks: the hover sprite, spList[1], and the pressed sprite, spList[0]. Both go into BG.sprite, and the only place that empties it for good is OnExit. OnExit works only if isActive is true and _isSelected is true. So the question is whether those two conditions really match "a highlight is on screen", and they do not.

The first mismatch is _isSelected. Only OnEnter sets it, while OnDown writes the pressed sprite and leaves the flag alone. Take a fresh entry with _isSelected false that gets a down event on its own target and then an exit. Today BG.sprite becomes spList[0], OnExit sees _isSelected false, and the pressed sprite stays. A context menu opening right under a resting pointer is probably the easiest way to reach that order, though whether the mouse manager sends an enter in that case still has to be checked. The handler should not depend on it either way.

The second mismatch is the isActive test in OnExit. If the entry is hovered, _isSelected is true and BG.sprite is spList[1]. If isActive then turns false before the pointer leaves, the exit does nothing and the hover sprite stays on an entry that is meant to look disabled. The check makes sense for enter, down and click, which start something. Exit only takes away what an earlier event put there, so it has no reason to depend on the current active state.

I fix both by giving _isSelected one meaning: this entry is showing a hover or pressed background. A small private helper, ShowBGSprite, assigns the sprite and sets the flag together, and enter, down and click all go through it. OnExit then tests only the flag. I could instead set the flag by hand in OnDown, but keeping the sprite and the flag as separate statements in several handlers is how they drifted apart. I could also drop the flag and have every exit null the sprite, but then an entry that never showed anything would touch BG on each exit, which it does not do now.

With the new lines, the first example runs like this: down sets BG.sprite to spList[0] and _isSelected to true, and exit sets the sprite to null and the flag to false. In the second example, enter gives spList[1] and true, isActive turns false, and exit still gives null and false. The ordinary order of enter, down, exit ends with null and false both today and afterwards.

OnEnter currently calls OnExit first when the flag is already set, so that two enters in a row end in one hover state. With the helper that step has no purpose, because assigning the hover sprite replaces whatever was there and the flag simply stays true. Enter after enter still ends on spList[1], and so does enter after a press. I drop the extra call so that OnExit is used only for real exit events.

An entry that is inactive from the start is unaffected. Its enter, down and click handlers do nothing, so _isSelected stays false and OnExit leaves BG alone even without the active check. OnExit keeps ignoring the target, so any exit event clears the highlight, now including a pressed one. Click shows the same pressed sprite as before; it only records it as well, which matters if an exit arrives after the click. The comments that tie the flag to OnEnter, and the one saying every handler is idle while inactive, become false and need rewording.

Tests should cover down then exit with no enter, enter then deactivation then exit, two enters followed by one exit, and an always inactive entry receiving all four events. The first three should end with a null BG.sprite, and the last should leave it untouched.

@@ -4,8 +4,9 @@
  * asset bundle, fills the label from the language table and blanks the shortcut. It picks the
  * normal or disabled shape-format icon from isActive at that moment, then loads the background
  * sprites into spList. The mouse handlers share _isSelected and spList: enter shows the hover
- * sprite, down and click show the pressed one, and exit clears it. Every handler does nothing
- * while isActive is false, and Create must have set beg before events arrive.
+ * sprite, down and click show the pressed one, and exit clears either. Enter, down and click do
+ * nothing while isActive is false; exit still clears a background that is already shown. Create
+ * must have set beg before events arrive.
  */
 using MultiLanguage;
 using PriviZo.InputEvent;
@@ -30,8 +31,8 @@
         Image BG = null;
         Image Icon = null;
         /// <summary>
-        /// Tracks whether the hover background is shown, so OnExit only clears BG after an OnEnter
-        /// on this entry.
+        /// Tracks whether this entry shows a hover or pressed background, so OnExit only clears BG
+        /// when there is something to clear. Set through ShowBGSprite.
         /// </summary>
         bool _isSelected = false;
         List<Sprite> spList = new List<Sprite>();
@@ -132,35 +133,33 @@
                 // targets set the hover look.
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    if (_isSelected)
-                    {
-                        // Clearing first means that two enters in a row still end with one hover
-                        // state.
-                        OnExit(eventInfo);
-                    }
-
-                    _isSelected = true;
-
                     // The hover sprite is index 1. This needs at least two background sprites from
                     // the bundle.
-                    this.BG.sprite = spList[1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any exit event clears the hover, with no target check.
+                    ShowBGSprite(spList[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any exit event clears the hover or pressed look, with no target check. isActive is not
+        /// checked, because the entry may have become inactive while the look was shown.
         /// </summary>
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
-            {
-                if (_isSelected)
-                {
-                    this.BG.sprite = null;
-                    _isSelected = false;
-                }
-            }
+            if (_isSelected)
+            {
+                this.BG.sprite = null;
+                _isSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hover or pressed background and records it, so that OnExit clears it.
+        /// </summary>
+        void ShowBGSprite(Sprite sprite)
+        {
+            this.BG.sprite = sprite;
+            _isSelected = true;
         }
 
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
@@ -171,7 +170,7 @@
                 {
                     // The pressed look is shown on mouse down; a click sets the same sprite before
                     // the menu closes.
-                    this.BG.sprite = spList[0];
+                    ShowBGSprite(spList[0]);
                 }
             }
         }
@@ -185,7 +184,7 @@
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
                     //切换菜单项的背景图片
-                    this.BG.sprite = spList[0];
+                    ShowBGSprite(spList[0]);
 
                     //图形样式，就跳转到形状样式界面。
                     DlgMain mainDlg = UIManager.Instance.GetExistDlg<DlgMain>();
